Looking up a symbol by its numeric ID, and checking whether a qid is cached, only ever work on the currently selected workspace. Callers handling another workspace get no answer about it without switching the selection. Let both accept an optional workspace ID. An unknown workspace should get its own registered cache on such a read. Calls that give no workspace must behave as they do today.

Both At(int? id) and Exsits(string qid) start from CurrentCache and have no way to be pointed elsewhere. If CurrentCache is null they return null and false respectively, and the comment in Exsits says outright that this happens even when another registered cache holds the qid. The manager keeps caches by workspace in WorkspaceIDToCache, so the data may well be there; these two questions just cannot be addressed to it. For a numeric ID, the only way round is to change the selected workspace first, which is a heavy side effect for a read.

I give both methods a trailing workspace_id that defaults to null. Null keeps CurrentCache as the cache to search; any other value replaces it with the entry from WorkspaceIDToCache. The null check that follows stays in place and now matters only when no workspace ID is passed, because the other path always ends with a cache. CurrentCache itself is never assigned, so asking about another workspace leaves the selection alone. Reusing the single local also keeps the same two exit paths per method.

For a workspace with no entry I create a Ccm2SymbolCache and store it, rather than answering null or false straight away. The constructor takes the workspace ID, so it probably loads whatever was saved for that workspace, and a quick negative answer could then be wrong. I still have to check that. The cost is that a pure read registers a cache, which a save of all caches will probably include later. For an existing entry, the store writes back the same instance and changes nothing. An empty string is not null, so it counts as an ordinary workspace ID.

Take a manager where nothing is selected and "q1" is held only by the cache of workspace "T2". Today Exsits("q1") finds CurrentCache null and returns false, and there is no form of the call that mentions "T2". Afterwards Exsits("q1") still returns false, while Exsits("q1", "T2") gets past the null check with the T2 cache in hand and should answer true. Likewise At(5) returns null with nothing selected, before and after, while At(5, "T2") goes to the T2 cache.

CCMObserver calls symbolsCache.At(id) with one argument, and that keeps compiling and keeps using the current cache. A default parameter does alter the signature, so any separately built assembly needs recompiling, and code that passes either method as a delegate has to be checked. A call with a literal null and a workspace ID could also become ambiguous if a string lookup of the same name takes a workspace too. Tests should pin down the one-argument results with and without a selection, a hit in a workspace that is not selected, the selection being unchanged after such a read, and an unknown workspace ID giving the same registered cache on a second call.

@@ -274,12 +274,22 @@
         /// シンボルを取ってくる
         /// </summary>
         /// <param name="id"></param>
+        /// <param name="workspace_id">ワークスペースID。nullなら現在のキャッシュを使う</param>
         /// <returns></returns>
-        public Ccm2Symbol At(int? id)
-        {
-            // There is no workspace parameter, so an ID lookup only ever searches the current
-            // cache.
+        public Ccm2Symbol At(int? id, string workspace_id = null)
+        {
+            // A null workspace_id searches only the current cache.
             var cache = CurrentCache;
+            if (workspace_id != null)
+            {
+                cache = WorkspaceIDToCache.At(workspace_id);
+                if (cache == null)
+                {
+                    cache = new Ccm2SymbolCache(workspace_id);
+                }
+                // An unknown workspace gets its cache registered by this read.
+                WorkspaceIDToCache[workspace_id] = cache;
+            }
             if (cache == null)
             {
                 return null;
@@ -291,12 +301,23 @@
         /// キャッシュに含まれるか
         /// </summary>
         /// <param name="qid"></param>
+        /// <param name="workspace_id">ワークスペースID。nullなら現在のキャッシュを使う</param>
         /// <returns></returns>
-        public bool Exsits(string qid)
-        {
-            // Checks only the current cache. It gives false when no workspace is selected, even if
-            // another registered cache holds qid.
+        public bool Exsits(string qid, string workspace_id = null)
+        {
+            // A null workspace_id checks only the current cache. It then gives false when no
+            // workspace is selected, even if another registered cache holds qid.
             var cache = CurrentCache;
+            if (workspace_id != null)
+            {
+                cache = WorkspaceIDToCache.At(workspace_id);
+                if (cache == null)
+                {
+                    cache = new Ccm2SymbolCache(workspace_id);
+                }
+                // An unknown workspace gets its cache registered by this check.
+                WorkspaceIDToCache[workspace_id] = cache;
+            }
             if (cache == null)
             {
                 return false;
